When the same group appears twice in an assignment list, for example once by name and once by id, the backend gets two entries for that group with separate default kinds. It should get one entry per group carrying all requested kinds, so no default is left ambiguous.

ToBackend maps every assignment to its own entry, resolving the reference and building the mask in isolation. Nothing compares the resolved GroupRef values, so two spellings of one group produce two entries with the same GroupRef. That is easy to trigger, because the tool input parser accepts a bare reference as well as a reference with default_for, and callers can mix both in one list. What the backend does with such a pair still has to be checked; probably one entry wins or both are stored, and neither states clearly what the user asked for.

Repeats can only be recognised after Resolve, since a name and an id look different before it. So I resolve first, group on the result, and combine the masks with a bitwise OR. Rejecting repeats with an exception would also remove the ambiguity, but it would break input that is accepted today although its meaning is plain: the group should be default for all the kinds named. Adding the masks instead of OR-ing them would be wrong as soon as both assignments name the same kind.

Take a group with id 12 called Support, and two kinds whose bits are 1 and 2. Assigning Support with the first kind and 12 with the second gives two entries today, GroupRef 12 with DefaultKinds 1 and GroupRef 12 with DefaultKinds 2. Afterwards it gives a single entry, GroupRef 12 with DefaultKinds 3. If both assignments name the first kind, the combined mask stays 1. A list without repeats gives the same entries as before.

GroupBy yields groups in order of first appearance, so the entry order stays predictable, and an empty list still gives an empty array. A null DefaultFor is still treated as an empty list, so a bare reference next to a full one should add no kinds. Each assignment is still resolved and converted in turn, so invalid references or kind names surface in the same sequence. Tests should pin the name-plus-id case, overlapping kinds, a repeated bare reference, and the order when a repeat comes after another group. The comments promising one entry per assignment need to change too.

@@ -1,7 +1,8 @@
 /*
  * Converts group assignments between tool input and the backend's list of GroupRef and
- * DefaultKinds entries. ToBackend resolves each group reference and turns default_for names into a
- * kinds bit mask, and RequireDefaultsWithinKinds rejects default kinds outside the enabled mask.
+ * DefaultKinds entries. ToBackend resolves each group reference, turns default_for names into a
+ * kinds bit mask and combines assignments of the same group into one entry, and
+ * RequireDefaultsWithinKinds rejects default kinds outside the enabled mask.
  * KeepSystemDefault carries stored system default entries into a new list, and Describe renders a
  * stored list with readable names. Stored data is read only when it is a JSON array; anything else
  * counts as empty.
@@ -25,15 +26,21 @@
         const string SystemDefaultName = "Systemstandard";
 
         /// <summary>
-        /// Each assignment yields one backend entry in input order; an empty input gives an empty
-        /// array.
+        /// Each group yields one backend entry, in the order of its first assignment; an empty
+        /// input gives an empty array. Assignments that resolve to the same group, for example by
+        /// name and by id, are combined and keep the default kinds of all of them.
         /// </summary>
         public static Dictionary<string, object?>[] ToBackend(IReadOnlyList<GroupAssignment> assignments, IReadOnlyList<AssignmentDefinition> groups)
-            => assignments.Select(assignment => new Dictionary<string, object?>(StringComparer.Ordinal)
-            {
-                ["GroupRef"] = MasterDataReferences.Resolve(assignment.Group, groups, "Gruppe"),
-                ["DefaultKinds"] = AdministrationValueLists.Kinds.For("default_for").ToMask(assignment.DefaultFor ?? [])
-            }).ToArray();
+            => assignments
+                .Select(assignment => (
+                    GroupRef: MasterDataReferences.Resolve(assignment.Group, groups, "Gruppe"),
+                    Mask: AdministrationValueLists.Kinds.For("default_for").ToMask(assignment.DefaultFor ?? [])))
+                .GroupBy(entry => entry.GroupRef, entry => entry.Mask)
+                .Select(masks => new Dictionary<string, object?>(StringComparer.Ordinal)
+                {
+                    ["GroupRef"] = masks.Key,
+                    ["DefaultKinds"] = masks.Aggregate((combined, mask) => combined | mask)
+                }).ToArray();
 
         // GREYHOUND would drop default entries whose kind is not among the enabled kinds;
         // the error names those kinds instead of losing them silently.
